When the server's login reply cannot be fully read, the caller's session can end up half updated, with a new id and token beside its old client info. A login that fails this way should leave the session exactly as it was, so callers never continue with a mixed state.

UpdateSession converts and assigns in the same breath. It writes Id, then SessionToken, then UserInfo, and only afterwards builds the client info, where the Guid constructor runs a second time on ClientId. That constructor accepts exactly 16 bytes, so a reply whose client info carries an empty or short ClientId throws once three properties have already been overwritten. A failure while building AccUserInfo would similarly leave a new id and token behind. The summary only warns about SessionId, which happens to be the harmless case because it is converted first.

Take a session with id A and token bytes 1A 2B, and a reply with a valid id B, token 3C 4D, usable user info and a 4-byte ClientId. Today the method throws ArgumentException and the session holds B, 3C 4D and the new user info next to its old client info. With conversion finished before the first assignment, the same exception is thrown and the session still holds A, 1A 2B and its old user and client info. A 15-byte SessionId throws before touching anything in both versions.

I prefer this to saving the old values and restoring them in a catch: there is nothing to undo, and no window in which the session is mixed because of a bad reply. I also don't want to tolerate a malformed ClientId, since that would turn a failed login into a successful one. The conversions keep their order, so the same exception surfaces as before. CredentialLoginAsync already reports a wrong password as false, and a bad reply probably ends in the same result; that outcome is not affected.

When the reply has no client info, the local starts from session.ClientInfo, so the old value is simply written back. A test should pin down the short ClientId case by checking all four properties after the failure, plus a good reply with and without client info. The summary needs to state the new guarantee and mention ClientId too.

@@ -92,26 +92,34 @@
 
   /// <summary>
   /// Overwrites id, token and user info from the server reply; client info is replaced only when
-  /// the reply carries it, otherwise the session keeps its old value. SessionId must be exactly 16
-  /// bytes for the Guid constructor, or it throws.
+  /// the reply carries it, otherwise the session keeps its old value. SessionId and ClientId must
+  /// be exactly 16 bytes for the Guid constructor; a reply that cannot be converted throws before
+  /// any field of the session is changed.
   /// </summary>
   private static void UpdateSession(IAccSession session, Session sessionResponse)
   {
-    session.Id = new Guid(sessionResponse.SessionId.ToByteArray());
-    session.SessionToken = sessionResponse.SessionToken.ToByteArray();
-    session.UserInfo = new AccUserInfo(sessionResponse.UserInfo);
+    var id = new Guid(sessionResponse.SessionId.ToByteArray());
+    var sessionToken = sessionResponse.SessionToken.ToByteArray();
+    var userInfo = new AccUserInfo(sessionResponse.UserInfo);
+    var updatedClientInfo = session.ClientInfo;
     var clientInfo = sessionResponse.ClientInfo;
     if (clientInfo is not null)
     {
       // ClientHost stays null when the reply has no IPv4 address; otherwise it is built from the
       // AddrIpV4 integer.
-      session.ClientInfo = new AccClientInfo
+      updatedClientInfo = new AccClientInfo
       {
         ClientId = new Guid(clientInfo.ClientId.ToByteArray()),
         ClientHost = clientInfo.ClientIp is not null ? new IPAddress(clientInfo.ClientIp.AddrIpV4).ToString() : null,
         ClientName = clientInfo.ClientMachineName
       };
     }
+
+    // Assign only after every conversion has succeeded, so a bad reply cannot leave a mixed session.
+    session.Id = id;
+    session.SessionToken = sessionToken;
+    session.UserInfo = userInfo;
+    session.ClientInfo = updatedClientInfo;
   }
 
   /// <summary>
